The check that saved state is not newer than the running application only recognises a state version held as a version value. State that records the same version as text, such as "2.1", is treated as unsafe, as if no version were present. Textual versions should be judged by the same rule, while missing or unreadable ones still fail.

IsSetupVersionSafeForThisApplication asks the dictionary for "StateVersion" as a Version and nothing else. If the entry is a string, that lookup presumably returns false, so the && short-circuits and the method reports the state as unsafe without comparing anything. The header comment says the application name may be stored as text or as the enum, so tolerating two representations is already this class's approach; the state version is the one that lacks it.

I want to keep the typed lookup first and try text only when it finds nothing. A state holding a real Version then takes the same path and gets the same answer as today. Reading the text first would also work, but it could change results if the dictionary converts values to strings, and I see no reason to risk that. The two lookups fit in a small private helper that yields one Version, so the comparison with FileVersion stays in a single place and the rule cannot drift between the two forms.

With file version 2.3, a stored text "2.1" gives false at present and will give true, because it parses and 2.1 is not newer. Text "2.4" gives false both ways, but afterwards it is because the comparison rejects it. Text such as "abc", or a bare "2", does not parse with Version.TryParse, so it still fails, as does a missing entry. A null string is also safe, since TryParse simply returns false for it. Failing on unreadable text is the cautious choice, as nothing then shows that the state is old enough to use.

One thing still has to be checked: that TryGetValue<Version> returns false on a string entry and does not throw. Tests should pin down text older than, equal to and newer than the file version, unparsable text, a missing entry, and a typed Version on both sides of the limit. The header comment and the comment inside the method also need to mention the textual form.

@@ -2,7 +2,7 @@
  * Checks a persisted state dictionary against the running application. It tries an application
  * name stored as text or as the enum, then falls back to a version entry, and accepts state that
  * has neither key. The second method accepts a stored state version only if it is no newer than
- * the file version.
+ * the file version; that state version may be stored as a Version value or as text.
  */
 using EvsaLix.Application;
 using EvsaLix.Configuration;
@@ -64,9 +64,20 @@
 
         public static bool IsSetupVersionSafeForThisApplication(this IPersistentStateDictionary state, IApplicationInfo applicationInfo)
         {
-            // Fails when the entry is missing; e.g. a stored 2.1 against file version 2.3 passes,
-            // while 2.4 fails.
-            return state.TryGetValue<Version>("StateVersion", out var version) && version <= applicationInfo.VersionInfo.FileVersion;
+            // Fails when the entry is missing or is text that is not a version; e.g. a stored 2.1
+            // against file version 2.3 passes, while 2.4 fails.
+            return TryGetStateVersion(state, out var version) && version <= applicationInfo.VersionInfo.FileVersion;
+        }
+
+        private static bool TryGetStateVersion(IPersistentStateDictionary state, out Version version)
+        {
+            if (state.TryGetValue<Version>("StateVersion", out version))
+            {
+                return true;
+            }
+
+            // Like the application name, the state version may also be stored as text.
+            return state.TryGetValue<string>("StateVersion", out var text) && Version.TryParse(text, out version);
         }
 
     }
